With autoRevert on, every interaction restarts the revert countdown. Two things can't be expressed today. A designer may want a fixed window: the object reverts revertDelay after it was first used, however often it is used in between. Or the designer may want nothing to happen once the object is toggled back by hand. Today that case still runs a later revert, which fires the animator's toggle trigger again on an object that is already closed.

Add an inspector choice for how an interaction treats a pending revert. The current restart behaviour stays the default, so existing setups are unchanged.

Today OnInteract calls PerformToggle and then, if autoRevert is set, stops any running revertCoroutine and starts a fresh RevertAfterDelay. The comment there spells out the consequence. With a delay of 3, interactions at 0 s and 2 s revert only at 5 s. The header comment states the same rule: every interaction restarts the revert timer. Nothing in the component lets that rule be changed.

That rule fits a door that should stay open while someone keeps using it. It fits two other common cases badly. The first is a fixed window, such as a switch that lights something for exactly revertDelay seconds after it is first thrown. There, repeated presses should not extend the time.

The second is the toggle-back case. Suppose the player opens the object at 0 s and closes it again at 2 s. PerformToggle has already flipped every target back and set is_closed to true. The restarted revert still fires at 5 s. RevertAfterDelay then calls SetTrigger("doToggle") and SetBool("is_closed", true) on an animator that is already closed, so a transition can replay for no reason.

I want one setting that decides what an interaction does to a pending revert. I will make it a small enum nested in the class with three values. Restart is today's behaviour and the default. KeepDeadline leaves a pending revert alone. CancelWhenUntoggled works like Restart, except that an interaction which leaves isToggled false cancels the pending revert instead of rescheduling it. A serialized revertTimerMode field in the Auto Revert Settings group holds the choice.

I prefer an enum to two separate bools. Two bools would allow "keep deadline" and "cancel when untoggled" at the same time, and it is unclear what that should mean. The enum gives the inspector exactly the cases that make sense. The default keeps existing scenes and the tests unchanged. The tests build the component with only targets and the interaction events set, so autoRevert is false and none of this code runs for them.

The scheduling logic moves out of OnInteract into a ScheduleRevert method, with a small CancelPendingRevert helper that stops the coroutine and clears the field. KeepDeadline returns early when revertCoroutine is non-null. CancelWhenUntoggled checks isToggled after PerformToggle has flipped it; when it is false, it cancels and returns. Every other path does what OnInteract does today: it stops the old coroutine and starts a new one. I move the existing 0 s / 2 s comment next to that restart. I add matching examples for the other two modes, and I rewrite the header sentence, which would otherwise be false.

KeepDeadline relies on revertCoroutine being null whenever no revert is actually running. RevertAfterDelay already clears it at the end. There is a gap, though. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the field would then keep a reference to a dead coroutine. Under KeepDeadline the object would never schedule a revert again after being re-enabled. So I add an OnDisable that sets revertCoroutine to null. Like Awake here, it is a plain protected method; Interactable probably does not declare its own OnDisable. Clearing the field has no effect under Restart, where StopCoroutine on a dead coroutine did nothing anyway. OnDisable does not restore the targets. Changing active states while a hierarchy is being torn down is a separate question, and this option should not take it on.

Take a delay of 3 and interactions at 0 s and 2 s. Under Restart, nothing changes: the revert runs at 5 s. Under KeepDeadline, the 2 s interaction flips the targets back and leaves the timer alone. The revert runs at 3 s, restores the Awake snapshot and fires the trigger once. Under CancelWhenUntoggled, the 0 s interaction leaves isToggled true and schedules a revert for 3 s. The 2 s interaction leaves isToggled false, so the pending revert is stopped. No revert runs and no extra doToggle trigger fires.

Now a single interaction at 0 s, then one at 4 s. In all three modes the revert at 3 s has already run and cleared the field, and isToggled is false again. The 4 s interaction turns isToggled back to true, so all three modes start a new timer that fires at 7 s.

There is a subtle case under CancelWhenUntoggled. It judges "back to the start" by isToggled, while the revert restores the snapshot from Awake. If something outside this component changed a target's active state while the revert was pending, cancelling leaves that change in place. I think that is the right reading of the option, because its point is to respect the player's explicit toggle back. I will say so in the comment beside the check.

Tests should pin these points down. Under each mode, an autoRevert object with a short delay should be driven with two interactions inside the window. Under Restart, targets should be back at their initial states already after the second interaction, and the revert should run only after the restarted delay. Under KeepDeadline, the revert should land at the original deadline. Under CancelWhenUntoggled, the revert should never run; this shows as targets matching the initial states and isToggled false with no further change after the delay. A separate case should disable and re-enable the object mid-delay under KeepDeadline, then check that a later interaction still schedules a revert.

@@ -1,13 +1,25 @@
 /*
  * An Interactable that flips each target's active state and the animator's toggle on every
  * interaction. With autoRevert on, it restores the active states captured in Awake after
- * revertDelay. Every interaction restarts that revert timer.
+ * revertDelay. revertTimerMode decides how an interaction treats a pending revert: by default
+ * every interaction restarts the timer, but it can instead keep the first deadline, or cancel
+ * the revert when an interaction toggles the object back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ToggleObject : Interactable
 {
+    public enum RevertTimerMode
+    {
+        // Every interaction restarts the revert delay.
+        Restart,
+        // The first interaction starts the delay; later ones leave it running.
+        KeepDeadline,
+        // Like Restart, but toggling back to the untoggled state cancels the revert.
+        CancelWhenUntoggled
+    }
+
     [Header("References")]
     [SerializeField] private Animator anim;
     
@@ -17,6 +29,8 @@
     [Header("Auto Revert Settings")]
     [SerializeField] private bool autoRevert = false;
     [SerializeField] private float revertDelay = 3f;
+    [Tooltip("How an interaction treats a revert that is already pending.")]
+    [SerializeField] private RevertTimerMode revertTimerMode = RevertTimerMode.Restart;
 
     private bool isToggled = false;
 
@@ -44,14 +58,35 @@
         PerformToggle();
 
         if (autoRevert)
+            ScheduleRevert();
+    }
+
+    private void ScheduleRevert()
+    {
+        switch (revertTimerMode)
         {
-            if (revertCoroutine != null)
-                StopCoroutine(revertCoroutine);
+            case RevertTimerMode.KeepDeadline:
+                // A pending revert keeps its original deadline. With a delay of 3, interactions
+                // at 0 s and 2 s revert at 3 s.
+                if (revertCoroutine != null)
+                    return;
+                break;
 
-            // Restarting the coroutine resets the delay. With a delay of 3, interactions at 0 s
-            // and 2 s revert only at 5 s.
-            revertCoroutine = StartCoroutine(RevertAfterDelay());
+            case RevertTimerMode.CancelWhenUntoggled:
+                // Toggling back by hand drops the pending revert instead of restarting it, so
+                // interactions at 0 s and 2 s never revert. Target changes made elsewhere stay.
+                if (!isToggled)
+                {
+                    CancelPendingRevert();
+                    return;
+                }
+                break;
         }
+
+        // Restarting the coroutine resets the delay. With a delay of 3, interactions at 0 s
+        // and 2 s revert only at 5 s.
+        CancelPendingRevert();
+        revertCoroutine = StartCoroutine(RevertAfterDelay());
     }
 
     private void PerformToggle()
@@ -97,4 +132,20 @@
 
         revertCoroutine = null;
     }
+
+    private void CancelPendingRevert()
+    {
+        if (revertCoroutine != null)
+        {
+            StopCoroutine(revertCoroutine);
+            revertCoroutine = null;
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated; forget the stale one so a
+        // later interaction can schedule a revert again.
+        revertCoroutine = null;
+    }
 }
